Checking the payment mode setting for a set of accounting entries only works while the selection is small enough for SQL Server. Every entry number becomes its own query parameter, and the server refuses a request that carries more than 2,100 of them, so a large selection ends in a database error instead of an answer. The check should accept a selection of any size and answer for the selection as a whole, including the error raised when no entry qualifies. Smaller selections must keep giving the results they give today, and a number supplied more than once must still count once.

The check turns the whole incoming list into parameters: each number in ecNos gets its own SqlParameter, named @ecNo0, @ecNo1 and so on, and all of those names go into the IN clause of one query. That keeps values out of the SQL text, which I want to preserve. The price is that the size of the request grows with the size of the selection, and nothing between the list and GetData bounds it.

SQL Server accepts at most 2,100 parameters in one request, and a parameterised statement usually spends a couple of them on its own text and declarations. With 2,500 distinct entry numbers, the present lines build @ecNo0 to @ecNo2499 and hand all 2,500 to GetData, so the server rejects the call before it reads a row. The user has done nothing wrong here; the question is simply too wide for one round trip. Supporting any size therefore means asking it in several requests and joining the answers before any conclusion is drawn.

I settle on at most 2,000 numbers per query. That stays clear of the ceiling with some margin and still keeps ordinary selections in a single query. The same 2,500 numbers then become two queries, one with @ecNo0 to @ecNo1999 and one with @ecNo0 to @ecNo499. Names may restart at zero because each pass creates fresh SqlParameter objects for its own query. A short list such as 42 and 7 still gives one query with @ecNo0 as 42 and @ecNo1 as 7, just as it does now.

There are other ways round the ceiling. Writing the integers straight into the IN clause would remove the parameters, but it gives up the rule the existing comment states, that values stay out of the SQL text. A table-valued parameter would carry everything in one request, but it needs a table type created in the accounting database, which is a heavy demand for a read-only check. Making the size a constructor option is not useful either: CheckersFactory builds the checker from the helper holder alone, and the limit belongs to the server, not to the caller. A private constant is enough.

Duplicates need care once there is more than one query. Today a number given twice merely appears twice inside one IN clause, and its entry row is returned once. If 42 stood first in the list and again at position 2,001, a naive split would put it in both batches and its row would come back twice, so its id could be reported twice. I remove repeated numbers before splitting, which keeps the single-count behaviour whatever the positions. It also means that 2,500 copies of the same number need only one parameter.

The other trap is deciding too early. The exception about no entry having the setting must be judged on the whole selection. If the first 2,000 entries all sit on accounts without CG_Echeance and one of the remaining 500 has it, the answer is a valid result, not an error. So the loop only collects rows, and the test on echeancesActivees stays after it. When the exception is justified, its message draws on the rows of every batch, so the accounts it names cover the full selection. The message text itself does not change.

To collect across passes I need a list whose element type can be written down, and the anonymous type used for the rows has no name to declare it with. A tuple with the same member names, Id, Compte and EcheanceActivee, solves that, and the later expressions that read those members keep working as they stand. The conversions of the three columns stay the same. AddRange consumes the rows of each query during its own pass, so nothing is left to be evaluated later.

Two points deserve a look. One repository object now serves several GetData calls in a row; that is probably how it is meant to be used, but it should be confirmed. Also, separate queries are not one snapshot, so an account setting altered between two batches could be seen in both states. For a check made just before an input step I accept that, since the setting could equally change right after a single query.

Tests should pin the boundaries: 2,000 distinct numbers give one query, 2,001 give two, and the second holds a single parameter named @ecNo0. One case should repeat a number across the 2,000 mark and expect its id once. Another should place the only qualifying entry in the second batch and expect no exception, and its counterpart, with no qualifying entry at all, should find accounts from both batches in the message.

@@ -1,6 +1,7 @@
 /*
  * Splits accounting entries, given by EC_No, by whether their general account has CG_Echeance set.
- * One parameterised query joins F_ECRITUREC to F_COMPTEG. The rows then give the entry ids on
+ * Parameterised queries, each for a limited batch of entries, join F_ECRITUREC to F_COMPTEG.
+ * The rows of all batches together then give the entry ids on
  * accounts with CG_Echeance set and the account codes without it.
  */
 using SageFramework.Common.Interfaces;
@@ -16,6 +17,10 @@
 {
 	internal class SaisieModeReglementActivatedChecker : AbstractHelperHolderable, ISaisieModeReglementActivatedChecker
 	{
+		// SQL Server refuses a request with more than 2100 parameters. Each entry number takes one,
+		// so a query stays a little below that.
+		private const int NombreMaxEcrituresParRequete = 2000;
+
 		public SaisieModeReglementActivatedChecker(IHelperHolder helperHolder) : base(helperHolder)
 		{
 		}
@@ -23,6 +28,7 @@
 		/// <summary>
 		/// An empty list also throws ArgumentNullException. When no returned row has CG_Echeance
 		/// set, including when no row matches, it throws with the accounts found.
+		/// The list may be of any length: it is read in batches and judged as a whole.
 		/// </summary>
 		public (List<int>, List<string>) CheckByNumeroEcritures(List<int> ecNos)
 		{
@@ -31,29 +37,36 @@
 
 			var repository = GetNewGenericRepository();
 
-			// One named parameter per number, @ecNo0, @ecNo1 and so on, keeps values out of the
-			// SQL text.
-			var ecNoParameters = ecNos
-				.Select((value, index) => new SqlParameter($"@ecNo{index}", value))
-				.ToList();
+			// A number given twice must not land in two batches, its row would come back twice.
+			var ecNosDistincts = ecNos.Distinct().ToList();
+			var results = new List<(int Id, string Compte, bool EcheanceActivee)>();
 
-			var query = $@"
+			for (var debut = 0; debut < ecNosDistincts.Count; debut += NombreMaxEcrituresParRequete)
+			{
+				// One named parameter per number of the batch, @ecNo0, @ecNo1 and so on, keeps
+				// values out of the SQL text.
+				var ecNoParameters = ecNosDistincts
+					.Skip(debut)
+					.Take(NombreMaxEcrituresParRequete)
+					.Select((value, index) => new SqlParameter($"@ecNo{index}", value))
+					.ToList();
+
+				var query = $@"
                     SELECT EC.EC_No, CPT.CG_Num, CPT.CG_Echeance 
                     FROM {Context.SchemaPrefix}F_ECRITUREC EC 
                     INNER JOIN {Context.SchemaPrefix}F_COMPTEG CPT ON EC.CG_Num = CPT.CG_Num 
                     WHERE EC.EC_No IN ({string.Join(",", ecNoParameters.Select(p => p.ParameterName))})";
 
-			var rawResults = repository.GetData(query, ecNoParameters);
+				var rawResults = repository.GetData(query, ecNoParameters);
 
-			var results = rawResults
-				.AsEnumerable()
-				.Select(row => new
-				{
-					Id = Convert.ToInt32(row["EC_No"]),
-					Compte = Convert.ToString(row["CG_Num"]),
-					EcheanceActivee = Convert.ToBoolean(row["CG_Echeance"])
-				})
-				.ToList();
+				results.AddRange(rawResults
+					.AsEnumerable()
+					.Select(row => (
+						Id: Convert.ToInt32(row["EC_No"]),
+						Compte: Convert.ToString(row["CG_Num"]),
+						EcheanceActivee: Convert.ToBoolean(row["CG_Echeance"])
+					)));
+			}
 
 			var comptesAvecPasDeSaisieReglement = results
 				.Where(e => !e.EcheanceActivee)
@@ -64,6 +77,7 @@
 				.Where(e => e.EcheanceActivee)
 				.ToList();
 
+			// Judged over all batches: a single batch without any such entry is not an error.
 			if (!echeancesActivees.Any())
 			{
 				throw new Exception(
